In chapters of an hour or longer, the elapsed and total times leave out the hours, so a 75-minute chapter looks like a 15-minute one and the elapsed time seems to restart after an hour. Show hours for such chapters, and keep today's minutes-and-seconds display for shorter ones.

While a book plays, `OnMediaPositionChanged` fills `TotalDuration` and `TotalPlayed` by formatting `MediaManager.Duration` and `MediaManager.Position` with `mm\:ss`. In a `TimeSpan` custom format, `mm` is the minutes component from 0 to 59, not the total number of minutes, so any whole hour silently disappears. A chapter lasting 1 hour 15 minutes 30 seconds is labelled "15:30", and at 1 hour 5 minutes 10 seconds the elapsed label reads "05:10", exactly as it did an hour earlier. `ProgressPercentage` is computed from the full position and duration, so the bar and the labels disagree.

Changing the format to always include hours would be the shortest route, but it would put a useless "0:" in front of every ordinary chapter. Letting each label decide only from its own value is not good either: the elapsed label would change form halfway through a long chapter. I prefer to let the chapter's duration decide for both labels, through one small helper next to `GetProgressPercentFromCurrentMedia`. With the values above, the total becomes "1:15:30" and the elapsed time "1:05:10"; five minutes and ten seconds into the same chapter gives "0:05:10" instead of "05:10". A 6-minute chapter still gives "06:00".

The duration may be zero for a moment if the player does not know it yet, so the helper also shows hours when the time itself has reached one hour. I take the hour figure from `TotalHours` cut to an integer rather than from the `h` specifier, because that specifier wraps at 24 and would repeat the same kind of loss for an extremely long single file. The boundary is inclusive: exactly one hour reads "1:00:00", while 59 minutes 59 seconds stays "59:59".

Both properties remain strings, so bindings keep working, but the text is up to a few characters wider for long chapters, and the label widths in the views still have to be checked. A test should pin down the one-hour boundary, an early position in a long chapter, and an unchanged short chapter.

@@ -641,8 +641,9 @@
             // restore don't move the bar.
             if (BookmarkSet && MediaManager.IsPlaying())
             {
-                TotalDuration = MediaManager.Duration.ToString(@"mm\:ss");
-                TotalPlayed = MediaManager.Position.ToString(@"mm\:ss");
+                var duration = MediaManager.Duration;
+                TotalDuration = FormatPlayerTime(duration, duration);
+                TotalPlayed = FormatPlayerTime(MediaManager.Position, duration);
                 ProgressPercentage = GetProgressPercentFromCurrentMedia(e.Position, MediaManager.Duration);
             }
         }
@@ -929,6 +930,22 @@
         public float GetProgressPercentFromCurrentMedia(TimeSpan position, TimeSpan duration)
         {
             return ProgressPercentage = (float)((position.TotalSeconds / duration.TotalSeconds) * 100);
+        }
+
+        /// <summary>
+        /// Formats a time for the player labels. Hours are included when the chapter or the time
+        /// itself lasts an hour or more: 5 minutes into a 70 minute chapter gives "0:05:00".
+        /// Shorter chapters use minutes and seconds only.
+        /// </summary>
+        private static string FormatPlayerTime(TimeSpan time, TimeSpan duration)
+        {
+            var minutesAndSeconds = time.ToString(@"mm\:ss");
+            if (time.TotalHours < 1 && duration.TotalHours < 1)
+            {
+                return minutesAndSeconds;
+            }
+
+            return (int)time.TotalHours + ":" + minutesAndSeconds;
         }
         #endregion
 
